The database tests check only one place for culture independence. A calibration is stored and read back while the current culture is Danish. Projects, results and the project windows are never exercised under a foreign culture, although their start and stop times, timestamps and fractional values are what a decimal comma, a different time separator or a day-first date would corrupt. We want every test that stores or searches by dates or fractional values to repeat its checks under a few differently formatted cultures. Any culture-dependent SQL text in the library should then fail a test instead of silently storing wrong data.

The test class exercises the library against a stand-in database. The only check of culture handling sits at the end of the calibration test. It saves CultureInfo.CurrentCulture, sets "da-DK", adds a copy of a calibration, reads it back and compares the two with calibrations.Equal, then restores the culture in a finally block. The comment above it explains the intent: a decimal comma and a dot between hours and minutes in the caller's culture should change nothing stored.

That intent applies just as much to the other tables. Projects carry Start and Stop. The lists GetAllActive, GetAllFinished, GetAllFinishedLastWeek and GetAllFinishedLastMonth are all decided by those dates. Results carry a double Value and a TimeStamp. GetLastBySensorPK with the limited search has to compare timestamps against a cut-off. GetByProject, GetByProjectWindow and GetByProjectWindowOudeHal select readings between a project's start and stop. If any of these builds SQL text from a DateTime or a double with the current culture, nothing in the tests catches it, because the tests always run in whatever culture the host has.

One culture is also a thin net. Danish covers the decimal comma and the dot in times. It does not cover a date written day-first with dots, as German writes it, or Finnish dates and times. A library that happened to survive one of these could still break under another.

So I want the culture switch to become a small reusable piece of the test class rather than a one-off try/finally. The helper runs a piece of the test once per culture in a short list: "da-DK", "de-DE" and "fi-FI". All three use a decimal comma, and they write dates and times with different orders and separators. The helper restores the caller's culture in a finally block, as the present code does, so a failing assertion in one pass does not leave the next test running in Finnish.

The action receives the index of the culture in the list. Several tests need keys of their own in each pass. Three projects with the same project number would make GetByMIDS(...).Single() ambiguous, and three sets of readings on one sensor would make "the last reading" ambiguous. Passing the index is simpler than a counter captured in each test, and the tests that need no keys just write a discard parameter. I considered passing the CultureInfo itself, but no test needs it, and a number is what the keys are built from.

The calibration block becomes a call to the helper. Each pass adds a copy of older and checks calibrations.Equal against the read-back, exactly as today, so the Danish check stays and gains German and Finnish. I also assert in each pass that GetLastCreatedBySensorPK(301) still returns newerPK. The copies carry older's creation date, two days ago, so they must not overtake the calibration created now. A creation date written and parsed with day and month swapped, or with a time that fails to parse, would show up there. The comment is rewritten to say what each pass does; the old one describes only Danish.

In the project test I add a block at the end, after the Modify check, so none of the earlier assertions see the extra rows. Each pass adds, for chamber 401, a project stopped two days ago with number 40110 plus the index, and a running one with number 40120 plus the index. I then read back the stopped one's Start and Stop and check that the running one's Stop is still null. I check that GetByMIDS with its number finds exactly that project. Finally I check that the stopped one is in GetAllFinished and GetAllFinishedLastWeek and not in GetAllActive, and that the running one is in GetAllActive and not in GetAllFinishedLastWeek. These are the same facts the test already pins down in the host culture, now repeated where dates print differently. The lambda locals get names that do not clash with the enclosing running, yesterday, twoMonthsAgo and project.

In the results test the new block goes before the part that points the settings at an unreachable port. Otherwise a failure there would leave nothing to restore, and I want the culture checks to run against the real stand-in. Each pass stores two readings for sensor 503 plus the index: 1.5 forty minutes ago and 21.25 thirty minutes ago. The existing test has already shown that the limited search reaches back more than an hour, so both readings are within it. Today, under "de-DE", nothing checks what 21.25 (written "21,25" by that culture) becomes in the database. With the new lines the test expects GetLastBySensorPK(503 + i, true) to return sensor 503 + i, value 21.25 and timestamp Now minus thirty minutes. It also expects GetByPK to give the same timestamp and the unlimited GetLastBySensorPK to give 21.25 as well. Two readings ten minutes apart also check ordering. If the timestamps were stored as text in a culture's format, or parsed with the wrong field order, the older 1.5 could come back as the last one. The local is called found because last already exists in the enclosing method.

The sensor numbers 503 to 505 follow the file's pattern of giving each test its own range (501 and 502 are already used as sensor keys in the same test). Other tests use sensor keys from the Sensors table, which the stand-in probably numbers from small values upwards, so a clash is unlikely.

In the project-window test I repeat the four window queries in each culture: GetByProject on the finished project, GetByProjectWindow for a in the finished window and for b in the running one, and GetByProjectWindowOudeHal for a. The readings are already stored; only the queries run under the foreign culture. That matters because these methods probably turn the project's start and stop into a condition on TimeStamp. For example, the finished window runs from ten days ago to five days ago. Its readings from seven and six days ago must come back as -7, -7, -6, -6 under "fi-FI" just as they do now in the host culture, and a's old-hall window must still give only -6. The expected arrays are the same literals as the checks just above, so the block cannot drift from them.

The class summary gains a sentence saying that tests which store dates or fractional numbers repeat their checks under several foreign cultures. Someone adding a table later then knows where the pattern lives.

There are edge cases to keep in mind. xUnit runs the tests of one class one after another, so switching the current culture inside a test does not disturb a sibling running at the same moment, and the finally block keeps it from leaking into the next one. A date whose day equals its month would hide a day/month swap. The dates here are spread over several offsets from Now (four days, two days, thirty and forty minutes, and the window bounds), so most runs have day and month different in at least some of them. The check is still strongest on days above twelve. Creating the cultures by name needs them to be installed, which holds for these common ones on the platforms the tests target.

Nothing in the library changes, and no existing assertion is loosened or removed. The Danish calibration check still runs, now as the first of three passes, and every assertion made today in the host culture stays as it is. What the new cases pin down is the same set of stored values and list memberships under three cultures that write numbers and dates differently. Any regression that builds SQL text from culture-formatted values then fails here instead of in the field.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Tests of what the library does in the FEANOR database, through its own classes. Every test
-    /// uses chamber numbers of its own, as they share one database.
+    /// uses chamber numbers of its own, as they share one database. Tests that store dates or
+    /// fractional numbers repeat their checks under several foreign cultures, as the caller's
+    /// culture must not change what is stored or found.
     /// </summary>
     public class DatabaseTests : IClassFixture<StandInFixture>
     {
@@ -43,6 +45,31 @@
         {
             return new Project { Chamber = chamber, Start = start, Stop = stop, ProjectID = number, ProjectDescription = "P",
                                  SubProject = 1, SubProjectDescription = "S", Step = 2, StepDescription = "Step", Customer = "C" };
+        }
+
+        /// <summary>
+        /// Cultures that write numbers with a decimal comma and dates and times in orders and with
+        /// separators of their own.
+        /// </summary>
+        static readonly string[] ForeignCultures = { "da-DK", "de-DE", "fi-FI" };
+
+        /// <summary>
+        /// Runs the action once with each of ForeignCultures as the current culture, passing the
+        /// culture's position in the list so every pass can use keys of its own. The caller's
+        /// culture is put back afterwards, also when an assertion fails.
+        /// </summary>
+        static void InForeignCultures(Action<int> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                for (int i = 0; i < ForeignCultures.Length; i++)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(ForeignCultures[i]);
+                    action(i);
+                }
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -125,13 +152,14 @@
             Assert.Equal(newerPK, calibrations.GetLastCreatedBySensorPK(301).PK);
             Assert.Null(calibrations.GetLastCreatedBySensorPK(-1));
 
-            // A decimal comma and a dot between hours and minutes in the caller's culture change nothing stored.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-            // Adds a copy of older and reads it back while the culture is Danish; the finally
-            // block puts the culture back for the tests that follow.
-            try { Assert.True(calibrations.Equal(older, calibrations.GetByPK(calibrations.Add(older)))); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // A decimal comma, a dot between hours and minutes or a day-first date in the caller's
+            // culture change nothing stored. Each pass adds a copy of older and reads it back; the
+            // copies were created two days ago, so newerPK stays the last created.
+            InForeignCultures(_ =>
+            {
+                Assert.True(calibrations.Equal(older, calibrations.GetByPK(calibrations.Add(older))));
+                Assert.Equal(newerPK, calibrations.GetLastCreatedBySensorPK(301).PK);
+            });
         }
 
         [Fact]
@@ -170,6 +198,24 @@
             Assert.True(projects.Modify(project));
             Assert.Equal(Now, projects.GetByPK(running).Stop);
             Assert.DoesNotContain(projects.GetAllActive(), p => p.PK == running);
+
+            // Under each foreign culture, a project stopped two days ago and one still running
+            // read back with the same window and land in the same lists as above.
+            InForeignCultures(i =>
+            {
+                int stopped = projects.Add(Project(401, 40110 + i, Now.AddDays(-4), Now.AddDays(-2)));
+                int open = projects.Add(Project(401, 40120 + i, Now.AddDays(-4), null));
+                Project read = projects.GetByPK(stopped);
+                Assert.Equal(Now.AddDays(-4), read.Start);
+                Assert.Equal(Now.AddDays(-2), read.Stop);
+                Assert.Null(projects.GetByPK(open).Stop);
+                Assert.Equal(40110 + i, projects.GetByMIDS(40110 + i).Single().ProjectID);
+                Assert.Contains(projects.GetAllActive(), p => p.PK == open);
+                Assert.DoesNotContain(projects.GetAllActive(), p => p.PK == stopped);
+                Assert.Contains(projects.GetAllFinished(), p => p.PK == stopped);
+                Assert.Contains(projects.GetAllFinishedLastWeek(), p => p.PK == stopped);
+                Assert.DoesNotContain(projects.GetAllFinishedLastWeek(), p => p.PK == open);
+            });
         }
 
         [Fact]
@@ -192,6 +238,17 @@
             Assert.False(results.Exists(new Result(-1, 0, 0, Now, 0)));
             Assert.Null(results.GetLastBySensorPK(502, true));
             Assert.Equal(Now.AddDays(-2), results.GetLastBySensorPK(502).TimeStamp);
+
+            // Under each foreign culture a value with a fraction and its timestamp read back the
+            // same, and the newer of two readings of a sensor is still the one found as the last.
+            InForeignCultures(i =>
+            {
+                results.Add(new List<Result> { new Result(0, 503 + i, 1.5, Now.AddMinutes(-40), 9), new Result(0, 503 + i, 21.25, Now.AddMinutes(-30), 9) });
+                Result found = results.GetLastBySensorPK(503 + i, true);
+                Assert.Equal((503 + i, 21.25, Now.AddMinutes(-30)), (found.SensorPK, found.Value, found.TimeStamp));
+                Assert.Equal(Now.AddMinutes(-30), results.GetByPK(found.PK).TimeStamp);
+                Assert.Equal(21.25, results.GetLastBySensorPK(503 + i).Value);
+            });
 
             // With the database unreachable, the caller gets the connection's own error.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(Results).Assembly
@@ -242,6 +299,15 @@
             Assert.Equal(new[] { -1.0, 0 }, results.GetByProjectWindow(running, b).Select(r => r.Value));
             // The old-hall table holds only the -6 readings, so a's window there gives just -6.
             Assert.Equal(new[] { -6.0 }, results.GetByProjectWindowOudeHal(finished, a).Select(r => r.Value));
+
+            // The same windows give the same readings whatever the caller's culture.
+            InForeignCultures(_ =>
+            {
+                Assert.Equal(new[] { -7.0, -7, -6, -6 }, results.GetByProject(new Projects().GetByPK(finished)).Select(r => r.Value));
+                Assert.Equal(new[] { -7.0, -6 }, results.GetByProjectWindow(finished, a).Select(r => r.Value));
+                Assert.Equal(new[] { -1.0, 0 }, results.GetByProjectWindow(running, b).Select(r => r.Value));
+                Assert.Equal(new[] { -6.0 }, results.GetByProjectWindowOudeHal(finished, a).Select(r => r.Value));
+            });
         }
 
         [Fact]
